The map grid can only be edited with the mouse. The selection cannot be moved from one cell to the next without aiming at 20-pixel cells, and a row of identical cubes can only be made with a Shift drag. Nothing scrolls the view to follow the selection, so a cell just past the 25 by 25 window takes a trip to the scroll bars.

Users want keyboard control of the grid:
- The arrow keys move the selection one cell and keep it in view.
- Shift with an arrow copies the selected cube along.
- Delete empties the selected cell.
- Insert creates a cube in the selected cell if it is empty.

The texture list must keep its own arrow keys.

Today, apart from the reset to (0,0) when Document is assigned, the selection only changes through mouse handlers. picMapGrid_MouseUp selects the cell under the pointer. picMapGrid_MouseDoubleClick creates a cube in an empty cell and selects it. The Shift branch of picMapGrid_MouseMove copies the selected cube into each cell the pointer crosses. Every one of these paths converts pixels with GetCubeIndexFromMouse and then assigns CubeSelection. That setter erases the old highlight, updates cubeIndex and currentCube, and refreshes the wall boxes. The form handles no keys at all, so a user who wants the next cell over must hit it with the mouse.

The view has the same gap. The scroll bars change gridDrawOffset through scrGrid_ValueChanged. Nothing in the selection path moves them. If the selection sits in column 24 with the offset at 0, the next column is off screen, and the only way to reach it is to scroll by hand and then click.

I want the keyboard to drive the same operations as the mouse, routed through the same helpers. The arrow keys move cubeIndex by one cell. Up means north (+1 on Y), because rows grow upward in this grid: DrawSingleCube and GetCubeIndexFromMouse both flip y. With Shift held, an arrow first copies the selected cube into the target cell with DupeCube and then selects the copy. This matches the trail a Shift drag lays down, and DupeCube already resets SWBCorner through SWBFromGridPos. Delete does exactly what a plain right click does: it nulls the cell and reassigns CubeSelection so currentCube becomes null and the cell redraws empty. Insert does what a double-click does. To avoid a second copy of the MapCube construction, I pull that test-and-create into a small CreateCubeAt(Point) helper and call it from both the double-click handler and the key handler. The double-click behaviour does not change: it still creates only in an empty cell and still selects the cell afterwards.

To catch the keys I override ProcessCmdKey instead of hooking KeyDown with KeyPreview. The arrow keys are dialog-navigation keys. When a button or scroll bar has focus, WinForms consumes them in ProcessDialogKey before any KeyDown would reach the form, so KeyDown would work only some of the time. ProcessCmdKey runs first for whichever child has focus, and returning true stops further processing. Everything I do not handle goes to base.ProcessCmdKey, so menu shortcuts keep working. That covers any key with Ctrl or Alt, Shift with Delete or Insert, and every other key.

The texture list is the one place where the arrow keys and Delete already mean something. When lstTexturePicker has focus the override passes everything straight to the base class. The list then still browses textures, and any shortcut on its context menu is left alone. With no document nothing can be edited, so the override also defers when document is null. That check also guards the later accesses to document.Cubes.

Taking keys away from the texture list raises a focus problem. picMapGrid is a PictureBox and cannot take focus. A user who clicks a texture and then clicks the grid would leave focus on the list, and the arrows would keep moving through textures. So picMapGrid_MouseUp clears ActiveControl when the list has focus. Focus then rests on the form and the override sees the keys. I do this right after Cursor.Clip is reset, before the document check, because it concerns focus and not the map. I only do it when the list has focus, so a click on the grid does not pull focus from anything else.

Moving one cell must stop at the map edge. MoveSelectionByKey checks the target against document.Cubes.GetLength(0) and GetLength(1) and returns without doing anything when the target falls outside. Left in column 0 is therefore a no-op, not an IndexOutOfRangeException from CubeSelection indexing the array. A Shift arrow from an empty cell has nothing to copy, because currentCube is null. In that case it just moves the selection, the same way the Shift drag skips the copy when currentCube is null.

Keeping the selection in view is the second half. ScrollCellIntoView takes the current gridDrawOffset and moves it by the smallest amount that puts the cell inside the CUBES_VISIBLE window. A cell below the offset makes the offset equal to the cell. A cell at or past offset + CUBES_VISIBLE makes it cell - CUBES_VISIBLE + 1. A cell already visible changes nothing. The helper writes the result back through the scroll bars, not through GridDrawOffset directly. That way the bars, gridDrawOffset and the drawing cannot disagree. scrGridX.Value is the column offset. scrGridZ is inverted exactly as in scrGrid_ValueChanged, so its value is scrGridZ.Maximum minus the row offset. Both values are clamped to each bar's Minimum and Maximum before assignment so that ScrollBar.Value never throws. Each real change raises scrGrid_ValueChanged, which sets GridDrawOffset and invalidates the grid. Assigning an unchanged value raises nothing, which is what I want when the cell is already visible.

Here is an example with the vertical bar. Take a 40-row map; by the rule in SetScrollBars its vertical Maximum is 15. Start at the initial view (offset 0,0) with cell (3,24) selected in the top visible row. Pressing Up today does nothing. Under the new lines the target is (3,25), which is inside the array. It is selected, and since 25 >= 0 + 25 the row offset becomes 25 - 25 + 1 = 1. scrGridZ.Value is set to 15 - 1 = 14, and scrGrid_ValueChanged turns that back into offset 1. The window then shows rows 1 to 25, with the selection in the top row.

Here is a Shift example. Cell (3,4) holds a cube and is selected. Shift+Right clones it into (4,4) with its corner reset to (8,0,8) by SWBFromGridPos, then selects (4,4). Holding the combination repeats the step and lays a line of cubes eastward, each with its own corner.

Order inside MoveSelectionByKey matters less than it seems. I assign CubeSelection first and then scroll. If the target is just outside the window, DrawSelectionHighlight paints the new frame at pixel coordinates outside the picture box, where it is clipped. The scroll that follows invalidates the whole grid, and picMapGrid_Paint redraws every cell plus the highlight at the new offset. The selection may also be off screen because the user scrolled away with the bars. The first arrow press then brings the view back to it, which I think is the right behaviour.

The doc comments need to keep up. The file header describes the mouse handlers as the way cubes are created, copied, cleared and selected, so it gets a sentence about the keyboard route. The comment on CUBES_VISIBLE lists what the constant controls, so it gets the scroll-into-view rule. The new override and helpers get summaries saying which mouse action each key mirrors.

Nothing public changes. The constructor, the Document property read by the test helpers, and the drop handlers are untouched, so the existing tests still drive the form the same way. A test for the new behaviour should cover the following cases. Up from (3,24) on a 40-row map leaves the selection at (3,25) and the row offset at 1. Left from column 0 leaves both selection and offset alone. Shift+Right from a filled (3,4) fills (4,4) with corner (8,0,8). Delete on a filled cell leaves it null and currentCube null. Insert on a filled cell keeps the same instance. Any key while the texture list has focus returns the base result without touching the map.

@@ -4,9 +4,10 @@
  * selected cube. Assigning Document resets the selection and the scroll bars. Scrolling sets
  * GridDrawOffset, which repaints the grid through DrawMapGrid, DrawSingleCube, the selection
  * highlight and the camera dot. Mouse handlers turn pixels into cell indices with
- * GetCubeIndexFromMouse, then create, copy, clear or select cubes. Selecting goes through
- * CubeSelection, which keeps cubeIndex and currentCube in step. The cell sizes dx and dy must be
- * set in frmMain_Load before anything draws.
+ * GetCubeIndexFromMouse, then create, copy, clear or select cubes. ProcessCmdKey does the same
+ * from the keyboard, moving the selection a cell at a time and scrolling it into view. Selecting
+ * goes through CubeSelection, which keeps cubeIndex and currentCube in step. The cell sizes dx
+ * and dy must be set in frmMain_Load before anything draws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         const string TEXTURE_FILE_FILTER = "Bitmaps (bmp)|*.bmp";
         /// <summary>
         /// Cells shown along each axis of the grid; it sets the cell size, the last visible row and
-        /// column, and the scroll range.
+        /// column, the scroll range, and when a cell chosen from the keyboard must be scrolled into
+        /// view.
         /// </summary>
         const int CUBES_VISIBLE = 25;
         #endregion
@@ -524,6 +526,29 @@
             // and the offset and the redraw must still happen.
             scrGrid_ValueChanged(null, null);
         }
+
+        /// <summary>
+        /// Moves the scroll bars by the least amount that brings the cell into the 25 by 25 window;
+        /// a cell already in view leaves them alone. Example with offset (0,0): cell (3,25) gives
+        /// row offset 1, so the window shows rows 1 to 25.
+        /// </summary>
+        private void ScrollCellIntoView(Point cell)
+        {
+            int offsetX = gridDrawOffset.X;
+            int offsetY = gridDrawOffset.Y;
+
+            if (cell.X < offsetX) offsetX = cell.X;
+            else if (cell.X >= offsetX + CUBES_VISIBLE) offsetX = cell.X - CUBES_VISIBLE + 1;
+
+            if (cell.Y < offsetY) offsetY = cell.Y;
+            else if (cell.Y >= offsetY + CUBES_VISIBLE) offsetY = cell.Y - CUBES_VISIBLE + 1;
+
+            // Each value that changes raises scrGrid_ValueChanged, which sets GridDrawOffset and
+            // repaints the grid. The vertical bar is inverted as it is there, and both values are
+            // kept inside the range SetScrollBars gave the bars.
+            scrGridX.Value = Math.Max(scrGridX.Minimum, Math.Min(scrGridX.Maximum, offsetX));
+            scrGridZ.Value = Math.Max(scrGridZ.Minimum, Math.Min(scrGridZ.Maximum, scrGridZ.Maximum - offsetY));
+        }
         #endregion
 
         #region DRAGDROP -- BOUND TO PICBOXES
@@ -716,6 +741,11 @@
             // Releasing any button lifts the limit set in picMapGrid_MouseMove.
             Cursor.Clip = Rectangle.Empty;
 
+            // The grid box cannot take focus itself, so a click on it takes focus away from the
+            // texture list; otherwise the arrow keys would keep browsing textures.
+            if (lstTexturePicker.Focused)
+                ActiveControl = null;
+
             Point pt = GetCubeIndexFromMouse(e.X, e.Y);
 
             if (document != null)
@@ -748,6 +778,68 @@
         }
 
         /// <summary>
+        /// Keyboard editing of the grid. The arrow keys move the selection one cell, up being
+        /// north, and scroll the view to keep it in sight; with Shift held the selected cube is
+        /// copied into the cell moved to, as a Shift drag does with the mouse. Delete empties the
+        /// selected cell as a right click does, and Insert puts a cube in it if it is empty, as a
+        /// double-click does. Any other key, any key with Ctrl or Alt, and every key while the
+        /// texture list has focus go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (document == null || lstTexturePicker.Focused ||
+                (keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectionByKey(0, 1, shift);
+                    return true;
+                case Keys.Down:
+                    MoveSelectionByKey(0, -1, shift);
+                    return true;
+                case Keys.Right:
+                    MoveSelectionByKey(1, 0, shift);
+                    return true;
+                case Keys.Left:
+                    MoveSelectionByKey(-1, 0, shift);
+                    return true;
+                case Keys.Delete:
+                    if (shift) break;
+                    document.Cubes[cubeIndex.X, cubeIndex.Y] = null;
+                    CubeSelection = cubeIndex;
+                    return true;
+                case Keys.Insert:
+                    if (shift) break;
+                    CreateCubeAt(cubeIndex);
+                    CubeSelection = cubeIndex;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by (east, north) cells. A target outside the map does nothing. With
+        /// copy set and a cube selected, the cube is first duplicated into the target cell.
+        /// </summary>
+        private void MoveSelectionByKey(int east, int north, bool copy)
+        {
+            Point target = new Point(cubeIndex.X + east, cubeIndex.Y + north);
+            if (target.X < 0 || target.X >= document.Cubes.GetLength(0) ||
+                target.Y < 0 || target.Y >= document.Cubes.GetLength(1))
+                return;
+
+            if (copy && currentCube != null)
+                DupeCube(cubeIndex, target);
+
+            // A highlight drawn outside the window is clipped; the scroll repaints the grid.
+            CubeSelection = target;
+            ScrollCellIntoView(target);
+        }
+
+        /// <summary>
         /// The source cell must hold a cube. The copy is moved to its new cell by resetting its
         /// corner; for example, dest (3,4) gets the corner (6,0,8).
         /// </summary>
@@ -782,11 +874,20 @@
 
                 // A double-click makes a cube only in an empty cell; an existing cube is kept as
                 // it is.
-                if (document.Cubes[pt.X, pt.Y] == null)
-                    document.Cubes[pt.X, pt.Y] = new MapCube(SWBFromGridPos(pt), MapCube.DEFAULT_CUBE_WIDTH);
+                CreateCubeAt(pt);
 
                 CubeSelection = pt;
             }
+        }
+
+        /// <summary>
+        /// Puts a new cube of the default width in the cell if it is empty; an existing cube is
+        /// kept as it is. Used by the double-click and by the Insert key.
+        /// </summary>
+        private void CreateCubeAt(Point pt)
+        {
+            if (document.Cubes[pt.X, pt.Y] == null)
+                document.Cubes[pt.X, pt.Y] = new MapCube(SWBFromGridPos(pt), MapCube.DEFAULT_CUBE_WIDTH);
         }
 
         private Vector SWBFromGridPos(Point xy)
